Replaying long input scripts spends much of its time outside the player itself. Every input line goes through LINQ just to pick its first word, and every `send` builds its argument array through a chain of enumerators. Each `show` creates several component arrays, iterators and intermediate strings before printing one line. Scripts that poll objects with `show` after every frame pay this cost many thousands of times. The per-line and per-`show` overhead should shrink, while the printed output, the accepted input and the errors for bad input stay exactly as they are.

The main loop reads one line at a time, splits it on spaces and switches on `words.FirstOrDefault ()`. That is a LINQ call on a plain string array, made for every line of the script, including blank ones. The `send` branch then builds its arguments with `words.Skip (2).Select (word => (object)int.Parse (word)).ToArray ()`. That creates a skip iterator, a select iterator and a closure delegate, and it lets `ToArray` grow a buffer of unknown size, all to fill an array whose length is already known as `words.Length - 2`.

`Show` does more of the same. It asks for four component types with `GetComponents<T> ().FirstOrDefault ()` and two more with `.Any (...)` and a lambda. It formats the fixed part with `string.Format` and then glues on `", children "`, the optional text, the optional scroll position and the optional drawn flag with `+`. The compiler turns the `+` chain into one `string.Concat` call, which still makes a temporary string for each converted piece. A script that checks an object after every frame runs this many times, so the temporary strings and enumerators add up. None of them carries any information the output needs.

I keep the work itself and remove only the scaffolding around it. In `Main` the switch becomes `words.Length == 0 ? null : words [0]`. That is exactly what `FirstOrDefault` returns for a string array, so `case null` still catches empty and space-only lines. For `send` I add a small helper, `Arguments`, which allocates an `object []` of `Math.Max (words.Length - 2, 0)` elements and fills it in a loop with `int.Parse (words [i + 2])`. The parse call is the same as before, so a bad number still throws the same `FormatException`. A `send` with too few words still fails first at `words [1]`, as it does now.

In `Show` I replace `FirstOrDefault` with a generic `First` helper. It returns `components [0]`, or `default (T)` when the array is empty. That matches the old result exactly and skips the enumerator. The two `Any` calls become two `Playing` overloads, one for `AudioSource []` and one for `ParticleSystem []`. Each is a `foreach` that returns as soon as it finds something playing, which is the same short-circuit `Any` had, but without a delegate. I considered one shared generic helper that takes a predicate. That would bring back the delegate, so I use two overloads, which cost nothing here.

The string becomes a single `StringBuilder`. The fixed part goes through `AppendFormat` with the same `CultureInfo.InvariantCulture`, the same format string and the same nine arguments. The tail goes through `Append` calls. I have to keep every conversion identical. The old `+ obj.transform.childCount` used the int's default `ToString`, and `Append (int)` does the same. The old `+ renderer.enabled` printed "True" or "False", and `Append (bool)` prints the same. The scroll part keeps its own invariant `AppendFormat` with "{0:0.00}". This needs `using System.Text;`. I leave `System.Linq` imported, since its removal is not part of this task.

One subtle point is the null tests. The current code uses `text is null`, `scroll is null` and `renderer is null`. Those tests skip Unity's overloaded equality on purpose, or at least with that effect. A component that has been destroyed but is still referenced is treated as present. I keep the exact semantics by writing `if (!(text is null))` and the same for the others, rather than switching to `!=`, which would change which lines get the suffix. The `?.` chains in the format arguments are unchanged, so sprite name and alpha fall back in the same order: tk2d first, then the sprite renderer, then "-" and 1.

Two examples show the behaviour. For the input "send Door 3 4", the old code builds an object array holding boxed 3 and 4 through three LINQ stages. The new helper allocates a two-element array and fills it with the same boxed 3 and 4, so `Player.Send` receives an equal array. For "send Door" both versions produce an empty array. For "show Lamp" on an object with only a SpriteRenderer, both versions print the same line, ending ", children 0, drawn True" when there are no children and the renderer is enabled. The new version just builds the string in one buffer.

A test should replay a script that mixes blank lines, unknown commands, `send` with zero, one and several numbers, and `show` on objects with and without Text, ScrollRect and SpriteRenderer. It should compare the console output byte for byte with the current build, which pins down culture handling and the presence of each suffix. It should also check that `send Door x` still raises a format error. All of this rests on `GetComponents<T>` returning an array, as Unity's API does. If the component query here returned some other collection, the `First` and `Playing` helpers would need to be checked against it.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,7 @@
 		while (!Player.quit && (line = Console.ReadLine ()) != null)
 		{
 			string [] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			switch (words.FirstOrDefault ())
+			switch (words.Length == 0 ? null : words [0])
 			{
 			case "press":
 				Player.Press (words [1]);
@@ -36,7 +37,7 @@
 				Player.Wait (Number (words [1]));
 				break;
 			case "send":
-				Player.Send (words [1], words.Skip (2).Select (word => (object)int.Parse (word)).ToArray ());
+				Player.Send (words [1], Arguments (words));
 				Player.Frame ();
 				break;
 			case "show":
@@ -56,6 +57,45 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	static object [] Arguments (string [] words)
+	{
+		object [] arguments = new object [Math.Max (words.Length - 2, 0)];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			arguments [i] = int.Parse (words [i + 2]);
+		}
+		return arguments;
+	}
+
+	static T First<T> (T [] components)
+	{
+		return components.Length == 0 ? default (T) : components [0];
+	}
+
+	static bool Playing (AudioSource [] sounds)
+	{
+		foreach (AudioSource sound in sounds)
+		{
+			if (sound.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool Playing (ParticleSystem [] particles)
+	{
+		foreach (ParticleSystem system in particles)
+		{
+			if (system.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static string Show (string name)
 	{
 		GameObject obj = Player.Lookup (name);
@@ -63,18 +103,29 @@
 		{
 			return name + ": none";
 		}
-		tk2dSprite tk = obj.GetComponents<tk2dSprite> ().FirstOrDefault ();
-		SpriteRenderer renderer = obj.GetComponents<SpriteRenderer> ().FirstOrDefault ();
-		Text text = obj.GetComponents<Text> ().FirstOrDefault ();
-		ScrollRect scroll = obj.GetComponents<ScrollRect> ().FirstOrDefault ();
-		return string.Format (CultureInfo.InvariantCulture, "{0}: active {1}, position {2}, rotation {3:0.00}, scale {4}, sprite {5}, alpha {6:0.00}, sound {7}, particles {8}",
+		tk2dSprite tk = First (obj.GetComponents<tk2dSprite> ());
+		SpriteRenderer renderer = First (obj.GetComponents<SpriteRenderer> ());
+		Text text = First (obj.GetComponents<Text> ());
+		ScrollRect scroll = First (obj.GetComponents<ScrollRect> ());
+		StringBuilder builder = new StringBuilder (256);
+		builder.AppendFormat (CultureInfo.InvariantCulture, "{0}: active {1}, position {2}, rotation {3:0.00}, scale {4}, sprite {5}, alpha {6:0.00}, sound {7}, particles {8}",
 			name, obj.activeSelf, obj.transform.position, obj.transform.eulerAngles.z, obj.transform.localScale,
 			tk?.spriteName ?? renderer?.sprite?.name ?? "-", tk?.color.a ?? renderer?.color.a ?? 1,
-			obj.GetComponents<AudioSource> ().Any (sound => sound.isPlaying), obj.GetComponents<ParticleSystem> ().Any (particles => particles.isPlaying))
-			+ ", children " + obj.transform.childCount
-			+ (text is null ? "" : ", text " + text.text)
-			+ (scroll is null ? "" : string.Format (CultureInfo.InvariantCulture, ", scroll ({0:0.00}, {1:0.00})", scroll.horizontalNormalizedPosition, scroll.verticalNormalizedPosition))
-			+ (renderer is null ? "" : ", drawn " + renderer.enabled);
+			Playing (obj.GetComponents<AudioSource> ()), Playing (obj.GetComponents<ParticleSystem> ()));
+		builder.Append (", children ").Append (obj.transform.childCount);
+		if (!(text is null))
+		{
+			builder.Append (", text ").Append (text.text);
+		}
+		if (!(scroll is null))
+		{
+			builder.AppendFormat (CultureInfo.InvariantCulture, ", scroll ({0:0.00}, {1:0.00})", scroll.horizontalNormalizedPosition, scroll.verticalNormalizedPosition);
+		}
+		if (!(renderer is null))
+		{
+			builder.Append (", drawn ").Append (renderer.enabled);
+		}
+		return builder.ToString ();
 	}
 
 }
